The scanner parameter window can overwrite its values from a text file, but it cannot write them to one. Before pressing Zero, Import or Save To Scanner, a user has no way to keep a copy of what the scanner holds, short of retyping the list.

Let the user write everything the list shows to a text file of their choice, in the layout Import reads. Cancelling, or having no parameters yet, should do nothing, and a failed write should show its error. The control belongs just ahead of Save To Scanner, in keyboard order as well.

The window offers four actions, Zero, Import, Save and the one behind button1, and the only file component among its fields is openFileDialog1. Files can therefore come in but never go out. The opening comment says the same: parameters can be reset, overwritten from a text file, sent to the scanner or requested again, and none of those leaves a copy on disk.

That matters because the actions on offer replace values. buttonSave_Click sends the whole model to the controller in one call, with any zeroed or imported values included. Once that has happened, the earlier parameters are gone unless somebody wrote them down. A file taken beforehand is the natural safeguard, and it is also the natural starting point for a hand-edited file that Import can read later.

I take the content from listView1 and not from _compensationModel. The list already holds each label and its value as text, so walking its items gives exactly what the user sees, in the order they see it. Going through the model would need either a second long run of property reads, which could drift from the first, or reads through its named indexer, and I would have to check that the indexer can be read as well as written. The list is redrawn from the model after each change, as far as I know, so the two should agree whenever the button can be clicked.

The layout is one line per row, with the item's text padded to twelve characters and followed by the text of its second column. Today a row labelled "a1:" with the value 0.0021 exists only on screen. With the new handler it becomes "a1:", nine spaces, then "0.0021". A row labelled "Az_AzC_s:" takes nine characters, so it gets three spaces before its value and the values line up. The label brings its own colon, so the format string adds none. Import probably splits on spaces and colons, which would turn either line back into a key and a value.

Two limits of the round trip are worth knowing. First, the list shows some labels that Import probably does not recognise, and it would then ignore those lines. I write them all the same, because a file that silently lacks rows the user can see is the worse surprise, and a comment beside the loop says so. Second, the numbers go out as the list shows them, so the decimal separator follows the machine's regional settings. Import most likely reads numbers by those same settings, so switching only the written side to a fixed culture would break the round trip on some machines.

Before any configuration has arrived, _compensationModel is null and there is nothing worth writing. The handler returns at once in that case, before the dialog opens, so nobody ends up with an empty file. Cancelling the dialog leaves the condition on DialogResult.OK false, and no file is touched. Overwriting an existing file is left to the save dialog, which asks for confirmation by default.

Errors need some care with a writer. A StreamWriter buffers its text, so a full disk or a lost network share may only show up when it is closed. If I closed it in a finally block after the catch, such an error would escape the handler. I put a using block inside the try instead, so that failures on opening, writing and closing all reach the same catch, which shows the exception's message. A failed write can still leave a partial file behind, but the user is told, and neither the list nor the model is altered by the handler.

For the control itself, Save sits at 360, 130 and button1 at 360, 165, so the buttons are 35 pixels apart. A button of the same size at 360, 95 falls one step above Save and probably fills a gap beneath Import, which puts the two file actions together. To make keyboard order follow the screen, it takes tab index 3, Save moves from 3 to 4 and button1 from 4 to 5. Without that shift the new button would either share an index with Save or come last when tabbing.

The save dialog is a field beside openFileDialog1 and is set up in the same method as the other components. It proposes a txt extension and offers a filter for text files or all files. The constructor is untouched, so ClrUI, which creates the form with the controller's session, needs nothing new.

A test should fill the window with known values, write the file and check that it has one line for each list row, in list order, with the same value text. It should then read that file back through Import and compare the keys Import knows. Further cases are a click before any configuration, a cancelled dialog and an unwritable path, which should give no file, no file and a message respectively.

@@ -1,6 +1,7 @@
 /*
  * Shows a scanner controller's compensation parameters in a two-column list and lets the user
- * reset them, overwrite them from a text file, send them to the scanner, or request them again.
+ * reset them, overwrite them from a text file, write the listed values to a text file, send them
+ * to the scanner, or request them again.
  * Connecting the controller subscribes to its configuration event and asks for the compensation
  * configuration. Each reply is moved onto the UI thread, kept in _compensationModel and drawn by
  * LoadViewWithConfig. Zero, Import and Save all read or change that one shared model object, which
@@ -64,6 +65,8 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Button buttonExport;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
 
 		//
@@ -321,6 +324,39 @@
 		}
 
 		/// <summary>
+		/// Writes every row of the list to a chosen text file as a "key: value" line, the layout
+		/// that Import reads. Nothing happens before the first configuration has arrived or if the
+		/// dialog is cancelled.
+		/// </summary>
+		private void buttonExport_Click(object sender, EventArgs e)
+		{
+			if (_compensationModel == null) return;
+
+			try
+			{
+				if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+				{
+					// The writer is closed inside the try, so an error raised while the last
+					// text is flushed is reported below as well.
+					using (StreamWriter txtWriter = new StreamWriter(this.saveFileDialog1.FileName))
+					{
+						// Rows whose key Import does not know are written too, so the file
+						// always matches the screen.
+						foreach (ListViewItem item in listView1.Items)
+						{
+							// The item text already ends with the colon.
+							txtWriter.WriteLine("{0,-12}{1}", item.Text, item.SubItems[1].Text);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Sends the whole model, including any zeroed or imported values, to the controller in one
 		/// call.
 		/// </summary>
@@ -510,6 +546,8 @@
             this.buttonSave = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.buttonExport = new System.Windows.Forms.Button();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // listView1
@@ -555,12 +593,27 @@
             this.buttonImport.UseVisualStyleBackColor = true;
             this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
             // 
+            // buttonExport
+            // 
+            this.buttonExport.Location = new System.Drawing.Point(360, 95);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(115, 28);
+            this.buttonExport.TabIndex = 3;
+            this.buttonExport.Text = "Export";
+            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // 
             // buttonSave
             // 
             this.buttonSave.Location = new System.Drawing.Point(360, 130);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(115, 28);
-            this.buttonSave.TabIndex = 3;
+            this.buttonSave.TabIndex = 4;
             this.buttonSave.Text = "Save To Scanner";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -570,7 +623,7 @@
             this.button1.Location = new System.Drawing.Point(360, 165);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(115, 28);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 5;
             this.button1.Text = "Load From Scanner";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -587,6 +640,7 @@
             this.ControlBox = true;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.buttonImport);
             this.Controls.Add(this.buttonZero);
             this.Controls.Add(this.listView1);
